Reading or writing a property by name only reaches properties that sit directly on the object passed in. A dotted name such as Size.Width is treated as one odd property name, so reading gives null and writing throws MissingMemberException. File layouts that name their fields in text therefore cannot address a value inside a nested object. Please let both operations accept a dotted path. Writing into a nested struct must really change the owning object. If a step is missing or null, reading should still give null and writing should still throw MissingMemberException, naming the step that failed. Plain names must behave as today.

GetPropertyValue and SetPropertyValue both hand the whole propertyName to FindProperty, which trims it and asks the target's type for a public instance property of exactly that name. A dot means nothing there. C# does not let anyone declare a public property with a dot in its name, so a dotted string practically always ends as no match. The read then returns null, and the write throws MissingMemberException with the type's full name and the entire dotted string.

This matters because of where the names come from. The file managers and streams of the program take property names from headers and field definitions and pass them straight in, and some call ToString on the result at once. Any value one level deeper is out of reach for such a definition, unless each caller does its own walking. The walking is the same job every time and belongs next to the lookup.

Reading is the simple half. I split the name at the dots, start with the target as the current object, look up each part on the current object and move on to the value found. FindProperty already returns null for a null target, so a null value halfway along needs no special handling: the next lookup finds nothing and the read returns null. That fits the existing contract, where null already covers both an absent property and a property holding null. The comment on that ambiguity has to gain the third meaning.

Writing looks as if it could reuse the same walk: go to the second last object, then set the last property on it. That is wrong for structs. PropertyInfo.GetValue returns a struct as a boxed copy, so setting a property on it changes the box and nothing else. The call would succeed and the owner would keep its old value, which is worse than today's exception.

So the write has to come back up the path. I make it recursive: each level finds its property, reads the child, lets the next level write into that child, and then stores the child back into its own target if the child is a value type that was changed. I look at child.GetType() and not at the declared property type, because a property declared as object or as an interface can also hold a boxed struct. The child cannot be null at that point, since the next level would already have thrown.

Storing back every struct on the path would be too eager. Suppose a read-only property returns a struct that holds a reference to an ordinary object, and the path sets a property on that object. The object is shared, so the value has already landed, and writing the struct back would fail for want of a setter. That is why the recursive step reports whether its target itself was written to. A reference-type child makes it report false, and the levels above leave their properties alone.

Take an object whose Size property is a struct with Width 120 and Height 40. Under the present lines GetPropertyValue("Size.Width", target) looks for a property literally called Size.Width, finds none and returns null. Under the new lines the first part yields the boxed struct and the second yields 120. Setting the same path to 200 throws MissingMemberException today. Afterwards the box gets Width 200 and is assigned back to Size, so the owner holds 200 by 40.

For a plain name the path has one part, and the first level is also the last. The write performs one lookup and one SetValue on the original target, as now. The parts are not trimmed when split, so the exception for an unknown " Foo " still carries the name with its blanks, while FindProperty goes on trimming for the lookup itself. The same trimming makes "Size . Width" work as a path, which is worth saying in the comment there.

A null name needs care, because Split cannot be called on it. Today a null name reads as null and makes the write throw MissingMemberException, and it must not turn into a NullReferenceException. The split therefore returns a single null part in that case, and FindProperty rejects it as before. An empty string splits into one empty part with the same outcome. Stray dots, as in "Size." or "Size..Width", produce an empty part, which counts as no match, so malformed paths fail in the familiar way.

The exception changes for dotted names only. It carries the type and the single part where the walk stopped, not the whole string, which points more directly at the faulty step in a long path. When the object at that step is null, the class name is empty, the convention already used for a null target. Because every lookup runs on the way down and every write happens at the end or on the way back, a path that cannot be resolved throws before anything has been assigned.

One failure can still come late. If a changed struct has to go back into a property without a setter, SetValue throws ArgumentException, just as it does for a read-only property addressed directly. I leave that as it is, since swallowing it would hide a lost write. A caller that relied on a dotted name reading as null would notice the new result, but that is probably nobody's intention, and it is the very thing being asked for.

Tests should pin down a nested read through a class and through a struct, a nested write through each, and a write through two structs in a row, always checking the value from the outermost object. They should also cover a read-only struct property leading to a mutable object, a null in the middle for both operations, the type and part name in the exception, and null, empty and blank-padded plain names giving what they give now.

@@ -1,9 +1,9 @@
 /*
- * Gets and sets public instance properties by name, creates objects from an assembly name and a
- * type name, and walks a type's base classes to match a full name. Both property methods go
- * through FindProperty, which returns null for a null target, an empty name or no match.
- * GetPropertyValue turns that into a null result, while SetPropertyValue throws
- * MissingMemberException instead.
+ * Gets and sets public instance properties by name or by a dotted path of names, creates objects
+ * from an assembly name and a type name, and walks a type's base classes to match a full name.
+ * Both property methods look up each part of the path through FindProperty, which returns null
+ * for a null target, an empty name or no match. GetPropertyValue turns that into a null result,
+ * while SetPropertyValue throws MissingMemberException instead.
  */
 using System;
 using System.Reflection;
@@ -17,33 +17,38 @@
     {
         /// <summary>
         /// 指定した名前のプロパティの値を取得します。
+        /// ピリオドで区切ると入れ子のプロパティをたどり、途中の値が null の場合は null を返します。
         /// </summary>
-        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="propertyName">プロパティ名 (例: Size.Width)</param>
         /// <param name="target">対象のオブジェクト</param>
         /// <returns>プロパティの値。対象またはプロパティがない場合は null。</returns>
         public static object GetPropertyValue(string propertyName, object target)
         {
-            PropertyInfo property = FindProperty(propertyName, target);
-            // A null result can mean there is no such property, or that the property exists and
-            // holds null.
-            return property == null ? null : property.GetValue(target, null);
+            object current = target;
+            foreach (string name in SplitPath(propertyName))
+            {
+                PropertyInfo property = FindProperty(name, current);
+                if (property == null)
+                {
+                    // A null result can mean there is no such property, that the property exists
+                    // and holds null, or that a value on the way is null.
+                    return null;
+                }
+                current = property.GetValue(current, null);
+            }
+            return current;
         }
 
         /// <summary>
         /// 指定した名前のプロパティに値を設定します。
+        /// ピリオドで区切ると入れ子のプロパティをたどり、途中の値が null の場合は MissingMemberException になります。
         /// </summary>
-        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="propertyName">プロパティ名 (例: Size.Width)</param>
         /// <param name="target">対象のオブジェクト</param>
         /// <param name="value">設定する値</param>
         public static void SetPropertyValue(string propertyName, object target, object value)
         {
-            PropertyInfo property = FindProperty(propertyName, target);
-            if (property == null)
-            {
-                // When the target is null, the class name passed to the exception is empty.
-                throw new MissingMemberException(target == null ? string.Empty : target.GetType().FullName, propertyName);
-            }
-            property.SetValue(target, value, null);
+            SetPathValue(SplitPath(propertyName), 0, target, value);
         }
 
         /// <summary>
@@ -91,13 +96,46 @@
             return false;
         }
 
+        private static string[] SplitPath(string propertyName)
+        {
+            // A null name stays a single null part, which FindProperty treats as no match.
+            return propertyName == null ? new string[] { null } : propertyName.Split('.');
+        }
+
+        // Sets the value at the end of the path and returns whether target itself was written to.
+        private static bool SetPathValue(string[] names, int index, object target, object value)
+        {
+            PropertyInfo property = FindProperty(names[index], target);
+            if (property == null)
+            {
+                // When the target or a value on the way is null, the class name passed to the
+                // exception is empty.
+                throw new MissingMemberException(target == null ? string.Empty : target.GetType().FullName, names[index]);
+            }
+            if (index == names.Length - 1)
+            {
+                property.SetValue(target, value, null);
+                return true;
+            }
+            object child = property.GetValue(target, null);
+            bool childChanged = SetPathValue(names, index + 1, child, value);
+            // A struct is read as a boxed copy, so a changed one has to be stored back.
+            if (childChanged && child.GetType().IsValueType)
+            {
+                property.SetValue(target, child, null);
+                return true;
+            }
+            return false;
+        }
+
         private static PropertyInfo FindProperty(string propertyName, object target)
         {
             if (target == null || string.IsNullOrEmpty(propertyName))
             {
                 return null;
             }
-            // The name is trimmed first, so " Count " finds Count. The lookup is case-sensitive.
+            // Each name of a path is trimmed here, so " Count " finds Count and "Size . Width" is
+            // read as "Size.Width". The lookup is case-sensitive.
             return target.GetType().GetProperty(propertyName.Trim(), BindingFlags.Public | BindingFlags.Instance);
         }
     }
